DialogueAudio1 spells out the same success reply to the page twice, once for downloaded audio and once for an already cached voice file. State that reply once for both, so they cannot drift apart, and keep what the page receives unchanged in every case.

Both branches of DialogueAudio1 end the same way: they set mp3url to the converted file's path and then use InvokeAfter to send a success message to the sethtml.htm frame. The comment in the cached branch even says its reply has the same shape as the one in the download branch. Nothing enforces that, though. A field added to one message and forgotten in the other would make the page behave differently depending on where the audio came from. The explanation of the doubled backslashes also sits beside only one of the two copies.

The variable mp3url is already declared ahead of the branches and is assigned only once an MP3 is ready, so it can tell a common tail whether there is anything to report. I start it as null rather than as an empty string, because null plainly means that no file was produced. A separate helper method would also remove the repetition, but it would need the path and msgid passed in, while here both are already in scope. The remaining reply moves out of the cached branch and runs after either one, guarded by mp3url being non-null.

The guard matters for a download that fails. That case takes the else beside the success block and never sets mp3url, so it must not go on to announce success. With username "alice" and requestId "123", a good download gives a path ending in alice123.mp3 and one success message, both now and afterwards. With a failed download, mp3url stays empty today and will stay null, and no success message follows in either case.

The order also holds: the reply is still queued after mp3url is set, and the lambda captures the same variable. The backslash explanation belongs with the single reply, so it moves there. A test should pin down exactly one success callback for each audio source, with identical fields, and none when the download fails.

@@ -57,7 +57,7 @@
                     fs.Read(bytes, 0, (int)length);
                 }
             }
-            string mp3url = "";
+            string mp3url = null;
             // The branch depends on whether the raw file exists. If it does not, the audio is
             // fetched and converted; otherwise the cached file is converted in place.
             if (File.Exists(voicefile) == false)
@@ -97,17 +97,6 @@
                             LogHelper.Log(ex.ToString());
                         }
                         mp3url = Path.Combine(Config.CacheVoiceDir, username + msgid + ".mp3");
-                        // Backslashes in the path are doubled because the JSON text sits inside a
-                        // single-quoted JavaScript string literal, where \\ becomes one backslash.
-                        // For example, C:\v\a.mp3 reaches the page as C:\v\a.mp3.
-                        InvokeAfter(formium,() =>
-                        {
-                            //获取聊天对话层的Form
-                            var frame = formium.Chromium.Browser.GetFrame(MainContext.MainContext.GetPageName("sethtml.htm"));
-                            //执行js
-                            frame.ExecuteJavaScript("VWeChatCallback('VADialogueAudioCallback','{\"success\":true,\"mp3url\":\"" + mp3url.Replace("\\", "\\\\") + "\",\"msgid\":\"" + msgid + "\"}');");
-                        });
-
                     }
                     else
                     {
@@ -165,8 +154,15 @@
                     LogHelper.Log(ex.ToString());
                 }
                 mp3url = Path.Combine(Config.CacheVoiceDir, username + msgid + ".mp3");
-                // The reply has the same shape as the download branch's success reply, so the page
-                // handles both sources alike.
+            }
+
+            // mp3url is set only after a successful conversion, so both sources share this reply
+            // and a failed download does not reach it.
+            if (mp3url != null)
+            {
+                // Backslashes in the path are doubled because the JSON text sits inside a
+                // single-quoted JavaScript string literal, where \\ becomes one backslash.
+                // For example, C:\v\a.mp3 reaches the page as C:\v\a.mp3.
                 InvokeAfter(formium, () => {
                     //获取聊天对话层的Form
                     var frame = formium.Chromium.Browser.GetFrame(MainContext.MainContext.GetPageName("sethtml.htm"));
